Co-signing can only be done synchronously. Signing already has a cancellable async path, but adding a second signer to an existing signature blocks the calling thread for the whole server round trip. Async callers such as services and UI code need to co-sign without blocking, with cancellation support. The request sent to the server must stay exactly the same as the synchronous co-sign request.

Today `CoSignStream` builds a `mode_streamcosign` request object. It fills in `certInclude`, `isAttached`, `senderCertId`, the optional `comment` and `uri`, and `signerIndex`, then calls the blocking `RequestJsonStreamOutputStream` with an out parameter. The two `CoSign` overloads wrap this, one for a stream and one for a byte array, and read the result into a buffer. Signing has a matching async path: `Sign2StreamAsync` wraps the same kind of request in `ExecuteRequestAsync` and awaits `RequestJsonStreamOutputStreamAsync` with a cancellation token. Co-signing has nothing like it, so any async caller that adds a signer has to block or push the call onto the thread pool.

I want `CoSignStreamAsync` to mirror `Sign2StreamAsync` closely. It builds the request object inside the `ExecuteRequestAsync` lambda, sets the same fields in the same order as `CoSignStream`, and awaits `RequestJsonStreamOutputStreamAsync(reqObj, signature, token)`. That way the server gets a request identical to the synchronous one, and whatever `ExecuteRequestAsync` adds around the request (probably retry or error translation) also applies to co-signing. I considered having the async method wrap the sync one in `Task.Run`. That would still occupy a thread and ignore the token, so I reject it. I also considered moving the request building into a shared helper, but every other sync/async pair in this class repeats the field assignments, so I keep that style.

A byte-array convenience method, `CoSignAsync`, sits next to the synchronous `CoSign(byte[] …)`. That overload is what the signature container calls with `SignatureData`. The async version wraps the input in a `MemoryStream`, awaits `CoSignStreamAsync`, and copies the returned stream into a buffer with `CopyToAsync` using the same token. Because the output stream is disposed with `await using`, the response connection is released even if the copy is cancelled. The synchronous code uses `DataStreamHelper.ReadAllBytes`, which has no async counterpart that I can rely on, so I stick to plain stream APIs from the standard library. The returned stream is probably never null on success, since the synchronous path reads it unconditionally as well.

Edge cases. With `comment` and `uri` left as null or empty, those fields stay unset, exactly as in `CoSignStream`. `signerIndex` is always sent, including 0. The token is optional and defaults to `default`, so existing call patterns still fit. None of the existing methods change, so current callers compile and behave as before.

Example: today, `CoSign(sig, "id1", CertInclude.No, 0, false)` blocks until the server answers and returns the bytes. With the new method, `await CoSignAsync(sig, "id1", CertInclude.No, 0, false)` returns the same bytes without blocking, and a cancelled token ends the wait with an `OperationCanceledException`. A test should check that the sync and async co-sign paths send equal request objects for the same inputs, and that cancelling before the response arrives propagates the cancellation.

@@ -150,6 +150,37 @@
     }
 
     /// <summary>
+    ///     Асинхронно добавляет подпись
+    /// </summary>
+    public async Task<Stream> CoSignStreamAsync(Stream signature, string cert, CertInclude certInclude,
+        uint signerIndex, bool isAttached, string comment = null, string uri = null,
+        CancellationToken token = default)
+    {
+        return await ExecuteRequestAsync(async () =>
+        {
+            var reqObj = GetRequestObjStream(caMode.mode_streamcosign);
+            reqObj.certInclude = certInclude;
+            reqObj.isAttached = isAttached;
+
+            reqObj.senderCertId = cert;
+
+            if (!string.IsNullOrEmpty(comment))
+            {
+                reqObj.comment = comment;
+            }
+
+            if (!string.IsNullOrEmpty(uri))
+            {
+                reqObj.uri = uri;
+            }
+
+            reqObj.signerIndex = signerIndex;
+
+            return await RequestJsonStreamOutputStreamAsync(reqObj, signature, token);
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
     ///     Добавляет подпись
     /// </summary>
     /// <param name="signature">Буфер с содержимым подписи</param>
@@ -166,6 +197,21 @@
         using var ms = new MemoryStream(signature);
 
         return CoSign(ms, cert, certInclude, signerIndex, isAttached, comment, uri);
+    }
+
+    /// <summary>
+    ///     Асинхронно добавляет подпись
+    /// </summary>
+    public async Task<byte[]> CoSignAsync(byte[] signature, string cert, CertInclude certInclude, uint signerIndex,
+        bool isAttached, string comment = null, string uri = null, CancellationToken token = default)
+    {
+        await using var ms = new MemoryStream(signature);
+        await using var output = await CoSignStreamAsync(ms, cert, certInclude, signerIndex, isAttached, comment, uri,
+            token).ConfigureAwait(false);
+        await using var result = new MemoryStream();
+        await output.CopyToAsync(result, token).ConfigureAwait(false);
+
+        return result.ToArray();
     }
 
     public Stream SignAC(Stream data, string certId, byte[] attrCert)
